Rotation is honoured only by the outline of an element. When an element is turned, its gradient fill is still laid out over the unturned rectangle: it keeps its old direction, and on a long narrow shape it shows only a slice of itself or repeats. Hit testing also ignores rotation. A click on the visible turned shape can miss it, while a click on empty space inside the old rectangle selects it. A turned element should be filled and picked exactly where it is drawn. Unrotated elements must behave as they do today.

DrawPath builds a Matrix that rotates by `_rotation` about the element's centre and applies it to the path with `gp.Transform(m)`. It then asks `getBrush` for the fill. The fill is a LinearGradientBrush when `UseGradient` is set, and its rectangle comes from `Math.Min(X, X1)`, `Math.Min(Y, Y1)` and the absolute width and height, all without rotation. So the path turns but the brush does not. `contains` has the same gap: it tests the point against the plain rectangle spanned by the corners and never looks at `_rotation`.

Take an element with X=0, Y=0, X1=100, Y1=20, rotated 90, drawn at zoom 1 with no offset. The centre DrawPath uses is (0 + 100/2, 0 + 20/2) = (50, 10). The rotated outline covers x from 40 to 60 and y from -40 to 60. With GradientAngle 0, the brush runs horizontally over (0, 0, 101, 21). The turned path sees only its 40–60 slice, as flat vertical bands, instead of a gradient along its length. At other angles the turned bounds pass the brush rectangle along its axis, and the default tiling shows a visible repeat.

Hit testing goes wrong in both directions. The point (50, 50) lies on the drawn shape, but y=50 is outside 0..20, so `contains` answers false. The point (90, 15) is well outside the drawn shape but inside the unrotated rectangle, so `contains` answers true. Selection in the editor probably goes through this method, so a user cannot pick a turned shape by clicking on it.

For the fill, I rotate the brush by the same matrix the path already uses, appended after the brush's own transform (`MultiplyTransform(m, MatrixOrder.Append)`). The gradient is first laid out as today over the unturned rectangle, then carried round the same centre as the path. With the example, the gradient axis turns 90 about (50, 10) and runs from y=-40 to about y=61, along the shape. I do this in DrawPath, not in `getBrush`, for two reasons. The matrix only exists there. And `getBrush` is virtual, so a subclass that supplies its own brush gets turned too. I handle the three brush types that carry a transform: linear gradient, path gradient and texture. A solid brush looks the same at any angle and stays untouched. `getBrush` keeps building the unrotated brush, and its comment now says so.

For hit testing, I turn the point back by `-_rotation` about the same centre, in map coordinates, and then use the existing rectangle test. In the example, (50, 50) is (0, 40) from the centre. Turned back by 90 it becomes (40, 0), which gives (90, 10): inside, so true. (90, 15) is (40, 5) from the centre and becomes (5, -40), which gives (55, -30): outside, so false. Both now match what is drawn. I round the turned point back to ints so the existing `Rectangle` and its +1 on width and height stay as they are.

The drawing and the hit test must turn about exactly the same point, so I move the centre into one small protected helper that takes dx, dy and zoom. It keeps the integer division `(X1 - X) / 2` exactly as DrawPath has it now. Drawn output for every element stays pixel for pixel where it is, and the hit test at zoom 1 with no offset uses the same model-space centre. An odd width therefore does not shift the hit test half a unit away from the picture.

When `_rotation % 360` is 0, `contains` skips the transform entirely and runs the old test unchanged. Unrotated elements cannot change behaviour, whatever rounding the matrix might add. Rotation is normally stored as `(angle + 360) % 360`, so it lies in 0..359. The modulo check also covers any other value set directly. Subclasses that override `contains` keep their own logic. Elements with inverted corners (X greater than X1) still work, because the rectangle test uses Min and Abs as before, and the centre formula is the one the drawing uses.

While in DrawPath I also dispose the Matrix once the path and brush have been transformed. It is a GDI+ object and was never released. The brush transform has already been applied by then, so disposing afterwards is safe. The order of fill, border and disposal of the pen, brush and path is unchanged. The border rule `ShowBorder || Selected || b == null` is left alone.

A test should pin the two hit points above for the 100 by 20 element turned 90: (50, 50) is inside and (90, 15) is outside. It should also check that rotation 0 gives the same answers as before at the corners, including the far edge at X1, Y1, which the +1 keeps inside. For the fill, a test can draw a rotated gradient element into a bitmap. It should check that colour varies along the turned long axis and stays constant across it.

The file header and the DrawPath summary now say that the fill turns with the path and that hit testing respects rotation, so neither comment misleads the next reader.

@@ -3,7 +3,8 @@
  * fill and transparency, its draw order and what it does when a group around it is resized. A
  * move or resize works from the corners stored by endMoveRedim, so a drag can be applied again and
  * again from the same start. The look is saved by XmlSerializer through the Xml colour properties
- * and by BinaryFormatter through the fields.
+ * and by BinaryFormatter through the fields. A turned element is drawn, filled and hit tested about
+ * the middle of its corners.
  */
 using System;
 using System.ComponentModel;
@@ -179,6 +180,15 @@
             return PenWidth * zoom;
         }
 
+        /// <summary>
+        /// The point the element turns about: the middle of its corners, shifted by dx and dy
+        /// and scaled by zoom. Drawing and hit testing both turn about this point.
+        /// </summary>
+        protected PointF rotationCentre(int dx, int dy, float zoom)
+        {
+            return new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom);
+        }
+
         public Color GetTransparency(Color c, int alpha)
         {
             return Color.FromArgb(Math.Max(0, Math.Min(255, alpha)), c);
@@ -186,7 +196,8 @@
 
         /// <summary>
         /// The fill brush of a filled element: its FillColor at its transparency, or a gradient
-        /// over its rectangle. An element that is not filled has none.
+        /// over its unrotated rectangle. An element that is not filled has none. The brush is
+        /// built as if the element were not turned; DrawPath turns it with the path.
         /// </summary>
         protected virtual Brush getBrush(int dx, int dy, float zoom)
         {
@@ -209,20 +220,23 @@
         }
 
         /// <summary>
-        /// Fills and outlines a path of the element, turned by its rotation about its centre; a
-        /// selected element is outlined in translucent red.
+        /// Fills and outlines a path of the element, turned by its rotation about its centre; the
+        /// fill is turned with the path, so a gradient follows the element. A selected element is
+        /// outlined in translucent red.
         /// </summary>
         protected void DrawPath(Graphics g, GraphicsPath gp, int dx, int dy, float zoom)
         {
             Matrix m = new Matrix();
-            m.RotateAt(_rotation, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            m.RotateAt(_rotation, rotationCentre(dx, dy, zoom));
             gp.Transform(m);
             Brush b = getBrush(dx, dy, zoom);
             if (b != null)
             {
+                rotateBrush(b, m);
                 g.FillPath(b, gp);
                 b.Dispose();
             }
+            m.Dispose();
             Pen p = new Pen(Selected ? GetTransparency(Color.Red, 120) : PenColor, scaledPenWidth(zoom) + (Selected ? 1 : 0));
             p.DashStyle = DashStyle;
             if (ShowBorder || Selected || b == null)
@@ -231,6 +245,20 @@
             gp.Dispose();
         }
 
+        /// <summary>
+        /// Turns a fill brush by the same matrix as the path it fills. A solid brush looks the same
+        /// at any angle and is left as it is.
+        /// </summary>
+        private static void rotateBrush(Brush b, Matrix m)
+        {
+            if (b is LinearGradientBrush)
+                ((LinearGradientBrush)b).MultiplyTransform(m, MatrixOrder.Append);
+            else if (b is PathGradientBrush)
+                ((PathGradientBrush)b).MultiplyTransform(m, MatrixOrder.Append);
+            else if (b is TextureBrush)
+                ((TextureBrush)b).MultiplyTransform(m, MatrixOrder.Append);
+        }
+
         public virtual Ele Copy()
         {
             Ele e = (Ele)MemberwiseClone();
@@ -293,8 +321,22 @@
             endMoveRedim();
         }
 
+        /// <summary>
+        /// Whether a point of the map lies on the element. A turned element is tested in its own
+        /// frame: the point is turned back about the centre before it is held against the corners.
+        /// </summary>
         public virtual bool contains(int x, int y)
         {
+            if (_rotation % 360 != 0)
+            {
+                PointF[] pt = { new PointF(x, y) };
+                Matrix m = new Matrix();
+                m.RotateAt(-_rotation, rotationCentre(0, 0, 1f));
+                m.TransformPoints(pt);
+                m.Dispose();
+                x = (int)Math.Round(pt[0].X);
+                y = (int)Math.Round(pt[0].Y);
+            }
             return new Rectangle(Math.Min(X, X1), Math.Min(Y, Y1), Math.Abs(Width) + 1, Math.Abs(Height) + 1).Contains(x, y);
         }
     }
